Serializing the Chat toolbar does avoidable work: the button data is rebuilt every time the resulting JSON value is enumerated. Build it once per serialization and trim the small overheads around it. Emitted keys and values stay the same, but button changes made after serialization no longer appear.

The toolbar's Serialize stores a deferred Select in json["buttons"]. Nothing is built at that point; each enumeration of the value runs the lambda again and allocates a new dictionary for every button. Whoever consumes the JSON pays for that on each pass, without any sign that reading the value is not free. I can't claim that the writer enumerates it more than once today, and that still has to be checked, but the cost should not depend on it. Two smaller costs sit next to it: the animation check goes through Keys.Any(), which needs an enumerator just to learn whether the dictionary is empty, and Buttons.Count() goes through LINQ although Buttons is a List with its own Count.

Ending the projection with ToList() is the smallest fix. The lambda stays as it is, and the value is still a sequence of dictionaries in the same order. A hand-written loop would give the same result with more code to touch. I also give each dictionary room for four entries, since name, text, iconClass and attr are all it can hold; a default dictionary would typically have to grow for the fourth. For the animation I use Count > 0 and keep the indexer. TryGetValue would save a lookup, but it would silently skip a non-empty result lacking the "animation" key, where the indexer throws today.

Take two buttons and a consumer that enumerates the value twice. Today that creates four dictionaries; afterwards it creates two, and both passes see the same ones. The price is timing. If a button's Text is "Save" during Serialize and becomes "Store" before the output is written, today's output says "Store" and the new output says "Save". Likewise, an exception raised while reading a button now surfaces inside Serialize. The toolbar builder fills container.Buttons through a factory during configuration, probably well before serialization, so I accept this, and the comment describing the lazy behaviour has to change with it.

An empty button list still leaves the "buttons" key out, and an animation without keys still writes nothing. A test should pin both, check that enumerating json["buttons"] twice returns the same dictionary instances, and check that changing a button after serialization leaves the stored value alone.

@@ -178,7 +178,7 @@
             // so the toolbar gets the animation directly rather than wrapped a second time. An
             // animation that yields no keys writes nothing.
             var animationJson = Animation.ToJson();
-            if (animationJson.Keys.Any())
+            if (animationJson.Count > 0)
             {
                 json["animation"] = animationJson["animation"];
             }
@@ -197,14 +197,16 @@
 
             // An empty button list leaves the "buttons" key out entirely rather than sending an
             // empty array.
-            if (Buttons.Count() > 0)
-            {
-                // Select is lazy, so this projection runs when the JSON is enumerated, not here.
-                // Changes to a button made after Serialize but before the output is written will
-                // show up.
+            if (Buttons.Count > 0)
+            {
+                // The projection is materialized here, so enumerating the JSON value again does not
+                // rebuild the button dictionaries. Changes to a button made after Serialize are not
+                // picked up.
                 json["buttons"] = Buttons.Select(button =>
                 {
-                    Dictionary<string, object> result = new Dictionary<string, object>();
+                    // A button has at most four keys: name, text, iconClass and attr. Sizing the
+                    // dictionary for them avoids growing it while it is filled.
+                    Dictionary<string, object> result = new Dictionary<string, object>(4);
 
                     // Button fields are checked only against null, so an empty string is still
                     // sent, unlike the HasValue checks used for the labels.
@@ -229,7 +231,7 @@
                     }
 
                     return result;
-                });
+                }).ToList();
             }
         }
     }
